The character's voice picks death and jump lines with a fixed range of the first three slots. Extra clips assigned to either array in the inspector are never heard. An array with fewer than three clips can throw when a line is due. The same line can also play twice in a row, which gets noticeable on quick repeated jumps. Each line should be drawn from all the clips the designer assigns. By default, the line of a kind played just before, including the one from the previous run, should not play again. Designers should be able to switch that off.

Today LateUpdate picks a death line with die[Random.Range(0, 3)] and a jump line with jump[Random.Range(0, 3)]. The comment above the death line already says why this is fragile. Integer Random.Range excludes its upper bound, so the index is always 0, 1 or 2, and both arrays must hold at least three clips. A designer who drops five jump clips into the inspector only ever hears the first three. One who assigns two gets an index-out-of-range exception on roughly a third of the jumps, thrown from LateUpdate. Nothing prevents the same index being drawn twice in a row either, so a quick double jump can repeat the same line.

The fix I want is a single selection helper used by both call sites. It draws from the whole array and, when asked, never returns the index it returned last time for that kind of line. Putting it in one private method keeps the two call sites symmetric. It also keeps the range arithmetic in one place instead of writing clips.Length twice and the no-repeat logic twice. The method takes the array and a ref int that holds the last index for that kind, so death and jump lines keep separate memories.

For the no-repeat draw I skip rerolling in a loop. Instead I draw from one fewer slot, Random.Range(0, clips.Length - 1), and shift every result at or above the last index up by one. That is a single draw, it cannot spin, and every clip other than the last one stays equally likely. The rule applies only when avoidRepeats is set, the array has more than one clip, and the remembered index lies inside the current array. Otherwise the helper does a plain Random.Range(0, clips.Length). In every case the chosen index is stored back into the ref before returning.

Where the memory lives matters for death lines. _playedDie is set once and nothing in LateUpdate ever clears it, so a given instance plays at most one death line. An instance field for the last death index would therefore never influence anything. I make both remembered indices static. They then survive scene reloads within a play session, so a death line is not repeated from the previous run's death. The bounds check on the stored index covers the case where another scene's voice object has differently sized arrays. The switch itself, avoidRepeats, is a public instance bool defaulting to true, so it shows in the inspector next to the clip arrays. Its default gives the new behaviour without any scene changes.

An empty or unassigned array should not throw either. The helper returns null in that case. Both call sites only call PlayOneShot when the clip is non-null, so a character with no jump clips simply stays quiet. The surrounding bookkeeping does not change: _playedDie is still set once the death branch runs, and print("play jump") and _playedJump = true still follow the jump branch. The half-second re-arm timer is untouched, as are the start clip, the highscore clip and the character-select path.

Take a death with three clips where the previous death played index 1. Under the present lines Random.Range(0, 3) yields 0, 1 or 2, so index 1 comes back a third of the time. Under the new lines Random.Range(0, 2) yields 0 or 1. The 0 stays 0 and the 1 is at or above the last index, so it becomes 2, and the result is 0 or 2 with equal odds. With five jump clips, the present code never reaches indices 3 and 4, while the new code reaches all five on a first jump and the four non-repeats afterwards.

With exactly two clips and avoidRepeats on, the lines strictly alternate 0, 1, 0, 1. That is the only way to satisfy the rule, and clearing avoidRepeats restores a coin flip for designers who find alternation too mechanical. With one clip the rule is skipped because Length is not greater than 1, so that clip always plays rather than the helper failing.

The comment above the death line describes the old three-slot limit, so it has to go. The short comment by the helper now carries that knowledge: the draw is over the whole array. The header comment also needs a sentence explaining that each line comes from its whole array and, while avoidRepeats is set, never repeats the previous line of that kind, even across runs. The only other program code I know of adds the component to a model and uses no member of it, so the new public field is purely additive.

A test should pin down a few things. Every index of a five-element array is reachable. With avoidRepeats set, consecutive picks from an array of two or more never match. With it cleared, repeats are possible. An empty or null array yields null without throwing. A remembered index larger than the current array's length falls back to a plain draw rather than shifting out of bounds.

One side effect is worth noting. Because the remembered indices are static, they are shared by every instance in the session. That is intended for runs, but two voice objects alive at once would share memory. Only one character is voiced per scene, so that case probably does not arise.

@@ -1,8 +1,9 @@
 /*
  * Voices the player character during a run: it finds the character, waits one second, plays the
  * start clip and reports an achievement, then each LateUpdate plays one death clip and one jump
- * clip per jump. With no character in the scene it instead plays its own AudioSource in the
- * character-select state and disables itself.
+ * clip per jump. Each clip is drawn from its whole array and, while avoidRepeats is set, is never
+ * the clip of that kind played just before, even across runs. With no character in the scene it
+ * instead plays its own AudioSource in the character-select state and disables itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public AudioClip[] die;
 	public AudioClip highscore;
     public AudioClip startRun;
+	// When set, a jump or death clip never repeats the one of the same kind played just before.
+	public bool avoidRepeats = true;
 	
 	private PlayerCharacter _pc = null;
     private bool _playedJump = false;
@@ -22,6 +25,10 @@
     private bool started = false;
 	
 	private float _jumpTimer = 0;
+
+	// Last clip indices, kept static so a new run does not open with the previous run's line.
+	private static int _lastJump = -1;
+	private static int _lastDie = -1;
 
 	IEnumerator Start () 
 	{
@@ -57,9 +64,11 @@
         {
             if (!_playedDie && !_pc.alive)
             {
-                // Integer Random.Range excludes its upper bound, picking index 0 to 2, so die and
-                // jump each need at least three clips.
-                GetComponent<AudioSource>().PlayOneShot(die[Random.Range(0, 3)]);
+                AudioClip dieClip = PickClip(die, ref _lastDie);
+                if (dieClip != null)
+                {
+                    GetComponent<AudioSource>().PlayOneShot(dieClip);
+                }
                 _playedDie = true;
             }
         }
@@ -75,7 +84,11 @@
         if (!_playedJump &&_pc._jumping)
         {
            
-            GetComponent<AudioSource>().PlayOneShot(jump[Random.Range(0, 3)]);
+            AudioClip jumpClip = PickClip(jump, ref _lastJump);
+            if (jumpClip != null)
+            {
+                GetComponent<AudioSource>().PlayOneShot(jumpClip);
+            }
             print("play jump");
             _playedJump = true;
         }
@@ -93,4 +106,31 @@
         }
 		
 	}
+
+	// Picks a random clip from the whole array, or null if it holds none. With avoidRepeats set and
+	// more than one clip, the index picked last time is skipped.
+	private AudioClip PickClip(AudioClip[] clips, ref int last)
+	{
+		if (clips == null || clips.Length == 0)
+		{
+			return null;
+		}
+		int index;
+		if (avoidRepeats && clips.Length > 1 && last >= 0 && last < clips.Length)
+		{
+			// Draw from one slot fewer and step over the last index, so the remaining clips stay
+			// equally likely.
+			index = Random.Range(0, clips.Length - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, clips.Length);
+		}
+		last = index;
+		return clips[index];
+	}
 }
